The system bandwidth warning is a single set of bits for the whole setup. It says that some analog input has a low-pass filter limited by the bandwidth, or a bandwidth the instrument does not offer, but not which input. When a second input runs into the same problem, or the problem moves from one input to another, the value stays the same and nobody is told. Code that uses the setup should be able to ask which inputs a given warning applies to, and be notified whenever that answer changes. The warning value itself, and when it changes, must stay as they are.

Update walks the analog and analog acoustic inputs, works out two conditions for each, and ORs the result straight into one local, warning. At that moment it knows exactly which input is at fault, and then throws the knowledge away. Only the combined number is compared with Value and committed. Anyone who wants to mark the offending input has to repeat the rate and corner arithmetic, including the special corners of 40000 and 20000 for the two AES17 modes, and keep that copy in step with this one.

The second half of the problem is notification. The commit happens only if warning differs from Value, which is right for the number but hides movement underneath it. Suppose the instrument's rate is 192000 and two analog inputs both sample at 96000. The first has an Elliptic filter at 50000, the second a Butterworth filter at 20000. Half the smaller rate is 48000, so the first input gives bit 1, the second gives nothing, and Value is 1. Now the second filter goes to 48000. The comparison is at or above, so it qualifies too, but the OR is still 1 and nothing is committed. Setting the first filter back to 20000 leaves the value at 1 again, although the culprit is now the other input.

With the new lines the same steps give per-input results of 1 and 0, then 1 and 1, then 0 and 1. Value stays 1 throughout, as today, but WarnedInputs(FilterLimitedByBandwidth) returns the first input, then both, then only the second, and WarnedInputsChanged is raised at each of the two steps. Both bits can also meet on one input: at a rate of 384000 against the same 192000, a Butterworth filter at 96000 yields 3, and that input is returned for either bit.

I considered encoding the input in the value itself, with a pair of bits per input. That would change what 1 and 2 mean for everyone who reads the kind, and the documented constants would no longer be the whole story. I also considered recomputing on every query, but then the answer could disagree with Value when the instrument changes and Update has not run yet. Keeping the results of the last Update makes the list and the number two views of one calculation.

I hold the results as an int array in the order of InputSettings rather than a dictionary keyed by input. Comparing old and new is then a plain SequenceEqual on integers, and I don't depend on how the settings kind defines equality. It does assume that the inputs stay the same in number and order once attached. AttachTo subscribes to each input only once, so that is probably already the case. Sizing the array with zeros in AttachTo means the first Update there raises the event only if some input really has a warning.

The arithmetic moves into a helper that judges one input, with the rate test, the corner choice and the comparison unchanged. Inputs that are neither Analog nor AnalogAcoustic return 0 before their bandwidth is read, just as the filter on the loop skips them now. Switching such an input to analog with a harmless filter goes from 0 to 0 and raises nothing.

Order matters in Update. I store the new array before the commit, so a handler reacting to the value change can already ask for the matching inputs. The event comes after the commit, so its handlers should find the new number; whether a commit can ever be postponed by an enclosing batch still has to be checked. If a handler changes a filter and Update runs again inside it, the outer call may raise one extra event, which is harmless because the query always answers from the latest results. SignalPathSetupMeasurement exposes the context through ContextRecord, and since existing members keep their signatures, such users need no change.

Tests should pin down the 50000 and 48000 sequence: Value constant, the list moving, one event per step. They should also cover an input carrying both bits, a non-analog input never being returned, and a filter change that affects no warning staying silent. A check that the combined value equals the OR over the inputs guards the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.Om.Common;
@@ -30,6 +31,18 @@
 
         private SignalPathSetupContext _setup;
 
+        /// <summary>What each input adds to the warning, in the order of the setup's inputs.</summary>
+        private int[] _inputWarnings;
+
+        /// <summary>Raised when the inputs behind the warning change, also when the warning bits themselves stay the same.</summary>
+        public event System.EventHandler WarnedInputsChanged;
+
+        /// <summary>The inputs at least one of the given warning bits holds for, in the setup's order, as of the last update.</summary>
+        public IReadOnlyList<SignalPathInputConnectorSettingsKind> WarnedInputs(int bits)
+        {
+            return _setup.InputSettings.Where((input, index) => (_inputWarnings[index] & bits) != 0).ToList();
+        }
+
         public SystemBandwidthWarningKind()
             : base("SystemBandwidthWarning", 0, 0)
         {
@@ -38,6 +51,7 @@
         public void AttachTo(SignalPathSetupContext setup)
         {
             _setup = setup;
+            _inputWarnings = new int[setup.InputSettings.Count()];
             foreach (SignalPathInputConnectorSettingsKind input in setup.InputSettings)
             {
                 input.InputDomain.ValueChanged += (s, e) => Update();
@@ -51,22 +65,33 @@
         /// <summary>Works the warning bits out again (the instrument the program is connected to may have changed).</summary>
         public void Update()
         {
-            int warning = 0;
             double maxRate = Enums.SampleRate(_setup.MaxAllowedInputBandwidth);
-            foreach (SignalPathInputConnectorSettingsKind input in _setup.InputSettings.Where(i => i.InputDomain.Value == InputDomain.Analog || i.InputDomain.Value == InputDomain.AnalogAcoustic))
-            {
-                double rate = Enums.SampleRate(input.LpFilterBandwidth.Value);
-                if (rate > maxRate)
-                    warning |= BandwidthNotOffered;
-                bool atFrequency = input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.Butterworth || input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.Elliptic;
-                double corner = atFrequency ? input.LpFilterFreqAnalog.Value
-                    : input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.LpAes17_40k ? 40000
-                    : input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.LpAes17_20k ? 20000 : 0;
-                if (corner >= System.Math.Min(rate, maxRate) / 2)
-                    warning |= FilterLimitedByBandwidth;
-            }
+            int[] inputWarnings = _setup.InputSettings.Select(input => InputWarning(input, maxRate)).ToArray();
+            bool inputsChanged = !inputWarnings.SequenceEqual(_inputWarnings);
+            _inputWarnings = inputWarnings;
+            int warning = inputWarnings.Aggregate(0, (all, one) => all | one);
             if (warning != Value)
                 ChangeBatch.Commit(new ScalarChange(this, warning));
+            if (inputsChanged)
+                WarnedInputsChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>The warning bits that hold for one input; 0 for an input that is not analog.</summary>
+        private static int InputWarning(SignalPathInputConnectorSettingsKind input, double maxRate)
+        {
+            if (input.InputDomain.Value != InputDomain.Analog && input.InputDomain.Value != InputDomain.AnalogAcoustic)
+                return 0;
+            int warning = 0;
+            double rate = Enums.SampleRate(input.LpFilterBandwidth.Value);
+            if (rate > maxRate)
+                warning |= BandwidthNotOffered;
+            bool atFrequency = input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.Butterworth || input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.Elliptic;
+            double corner = atFrequency ? input.LpFilterFreqAnalog.Value
+                : input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.LpAes17_40k ? 40000
+                : input.LpFilterModeAnalog.Value == LowpassFilterModeAnalog.LpAes17_20k ? 20000 : 0;
+            if (corner >= System.Math.Min(rate, maxRate) / 2)
+                warning |= FilterLimitedByBandwidth;
+            return warning;
         }
     }
 }
